The trader list only ever shows the first page. Every refresh resets the view model's PageIndex to 1 and replaces the rows, and the grid's scroll handler is empty. If more traders match the filter than fit in one PageSize, the rest cannot be reached from this page. The grid should load the next page with the same name filter when the user scrolls to the bottom, and keep numbering rows from where the last page ended. It should stop once a page comes back short. A failed page load should be retried on the next scroll.

Today RefreshData sets `vm.PageIndex = 1` and copies that value into the local `pageIndex` it passes to `GetAllByPage`. It queues a background work item, and on the dispatcher it clears `vm.TallyTraders`, adds one numbered `TallyTraderViewModel` per result and scrolls to the top. Nothing ever asks for page two. The hooks for paging are already here but unused. `canRefreshPage` is set to true on each refresh and never read. `serial` is a running counter that only makes sense across more than one batch. `DataGrid_OnScrollChanged` has an empty body. So loading more pages when the user scrolls down is the piece this page is missing.

Take a concrete case. Suppose 45 traders match the filter and PageSize is 20. Now the grid shows rows 1 to 20 and nothing else, and scrolling to the end does nothing. After the change, scrolling to the bottom asks for page 2 and appends rows 21 to 40. The next time the bottom is reached it asks for page 3, which returns 5 rows numbered 41 to 45. Because 5 is less than 20, `canRefreshPage` becomes false and further scrolling fetches nothing. With exactly 40 matches, page 2 is full, so one more scroll fetches an empty page 3. That clears the flag and appends nothing, which is an acceptable cost of not knowing the total count.

I am splitting the fetch out of RefreshData into a private `LoadPage(vm, reset)` that both paths share. RefreshData keeps its public name and its behaviour. It returns early while `scaning` is set, resets PageIndex to 1, `serial` to 1 and `canRefreshPage` to true, then loads with `reset` true. The delete dialog calls `tallyTraderScanPage.RefreshData()` after a deletion, so it still gets a fresh first page, and the Loaded and search handlers are unaffected. A new `LoadNextPage` returns when a load is already running or `canRefreshPage` is false. Otherwise it increments `vm.PageIndex` and loads with `reset` false.

I could have given RefreshData a boolean parameter instead. But it is public and used from the dialog, and a method that means "start over" should not also mean "continue". Keeping it parameterless leaves every existing call as it is.

The filter needs care. RefreshData used to read `vm.SearchTraderName` at call time. If the next-page path did the same, a user could type a new name without pressing search, then scroll. Page 2 of the new filter would then be glued under page 1 of the old one. So RefreshData captures the name into a field, `scanTraderName`, and `LoadPage` always queries with that field. Later pages therefore match the first one until the user searches again. The reset button still only empties `SearchTraderName` and does not reload, as its comment says.

On success the dispatcher block clears `TallyTraders` only when `reset` is true. It then appends the rows with `serial` carrying on, so appended rows continue the numbering. After the loop it sets `canRefreshPage` to whether the page came back full, `list != null && list.Count >= pageSize`. A null list counts as empty. It scrolls to the top only on a reset. Jumping to the top after appending would throw the user away from the rows they just asked for.

On failure, the old branch only reported the error through `UIHelper.HandleRemoteResult` and cleared `scaning`. For an appended page, PageIndex has already been advanced. Leaving it there would skip that page forever on the next successful scroll. So in the same dispatcher call that shows the error, I set `vm.PageIndex` back to `pageIndex - 1` when `reset` is false. `canRefreshPage` is left untouched, so scrolling again retries the same page. A failed first page keeps PageIndex at 1, as today. The assignment happens on the UI thread, like the other view-model writes, because PageIndex is probably a bound, notifying property.

The scroll handler has to tell the user scrolling from the grid reacting to its own changes. I only consider events with a positive `VerticalChange`. The `ScrollToTop` after a refresh produces a negative change and is ignored. Appending rows grows the extent without moving the offset, so it produces no vertical change and cannot cascade into more loads. I treat "at the bottom" as `VerticalOffset + ViewportHeight >= ExtentHeight - 1` to absorb fractional offsets. I skip the check entirely when the extent is not larger than the viewport. One consequence is that a first page short enough to fit without a scrollbar never triggers a second load. That is fine, because such a page is also shorter than PageSize in any sensible layout, so `canRefreshPage` is already false.

The `scaning` flag now guards both paths. `LoadPage` sets it, and it is cleared either on the failure return or after the synchronous `Dispatcher.Invoke` has finished filling the grid. A search pressed while a next page is loading is therefore ignored, just as a second search is today. Overlapping scroll events during a load are dropped too, so one scroll gesture fetches at most one page. Everything that reads or writes `scaning`, `canRefreshPage` and `serial` outside the work item runs on the UI thread, which keeps the check-then-set in RefreshData and LoadNextPage safe.

The comments have to follow the behaviour. The header now mentions that scrolling to the bottom appends pages with the same filter until a short page. The `scaning` comment now covers loading a page, not only a search. The `serial` comment notes that numbering runs on across appended pages. The PageIndex comment in RefreshData no longer claims every fetch is page one. The scroll-to-top comment now says it applies only to a new result set. `canRefreshPage` gets a short comment saying what it means.

A test should pin down the following. A refresh after scrolling shows page one again with serials starting at 1. With PageSize 20 and 45 matches, rows run 1 to 45 after two bottom scrolls, and a third scroll issues no request. Editing the name box and then scrolling still requests the old filter. A failed page 2 leaves PageIndex at 1, and the next scroll requests page 2 again.

@@ -2,7 +2,9 @@
  * Lists tally traders matching a name filter in a data grid, starting from page one on each
  * refresh. RefreshData skips a call while one is still running, fetches the page on a background
  * work item, then on the UI thread replaces TallyTraders with numbered rows and scrolls the grid
- * to the top. The search button and the page's Loaded event call RefreshData, and the reset button
+ * to the top. Scrolling the grid to the bottom appends the next page, queried with the same filter,
+ * until a page comes back shorter than PageSize. The search button and the page's Loaded event
+ * call RefreshData, and the reset button
  * empties the search name. The delete button opens a single, lazily created delete dialog bound to
  * the clicked row.
  */
@@ -31,18 +33,26 @@
 
         //数据加载滚动条
         private ScrollViewer dataGridScrollViewer;
+        /// <summary>
+        /// True while the last page came back full, so scrolling to the bottom may fetch another.
+        /// </summary>
         private bool canRefreshPage = true;
 
         /// <summary>
-        /// Set at the start of RefreshData and cleared when the work item finishes or fails, so a
-        /// second search while one is pending is ignored.
+        /// Set when a page starts loading and cleared when the work item finishes or fails, so a
+        /// search or a next-page scroll while one is pending is ignored.
         /// </summary>
         private bool scaning = false;
         /// <summary>
         /// Running row number for the Serial column; reset to 1 on each refresh so rows read 1, 2,
-        /// 3.
+        /// 3, and carried on across appended pages.
         /// </summary>
         private long serial = 1;
+        /// <summary>
+        /// Name filter captured by the last refresh; later pages keep using it even if the search
+        /// box has been edited since.
+        /// </summary>
+        private string scanTraderName;
 
         public TallyTraderScanPage()
         {
@@ -61,17 +71,40 @@
                 return;
             }
 
+            var vm = this.DataContext as TallyTraderScanViewModel;
+            // Every refresh starts again from the first page with the filter as it stands now.
+            vm.PageIndex = 1;
+            canRefreshPage = true;
+
+            serial = 1;
+            scanTraderName = vm.SearchTraderName;
+
+            LoadPage(vm, true);
+        }
+
+        /// <summary>
+        /// Fetches the page after the current one and appends it to the grid. Does nothing while a
+        /// load is running or after a short page has shown there is nothing more.
+        /// </summary>
+        private void LoadNextPage()
+        {
+            if (scaning || !canRefreshPage)
+            {
+                return;
+            }
+
+            var vm = this.DataContext as TallyTraderScanViewModel;
+            vm.PageIndex++;
+            LoadPage(vm, false);
+        }
+
+        private void LoadPage(TallyTraderScanViewModel vm, bool reset)
+        {
             scaning = true;
 
-            var vm = this.DataContext as TallyTraderScanViewModel;
-            // Sets the view model's PageIndex to 1 and keeps that value for the query, so every
-            // refresh fetches the first page.
-            var pageIndex = vm.PageIndex = 1;
+            var pageIndex = vm.PageIndex;
             var pageSize = vm.PageSize;
-            canRefreshPage = true;
-
-            serial = 1;
-            var searchTraderName = vm.SearchTraderName;
+            var searchTraderName = scanTraderName;
 
             BusyIndicator.Show();
             Future.FutureUtils.QueueWorkItem((() =>
@@ -83,7 +116,12 @@
                 }));
                 if (!r.Flag)
                 {
-                    this.Dispatcher.Invoke(() => UIHelper.HandleRemoteResult(r) );
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        // A failed next page is not counted, so the next scroll asks for it again.
+                        if (!reset) vm.PageIndex = pageIndex - 1;
+                        UIHelper.HandleRemoteResult(r);
+                    });
                     // Cleared on failure too, otherwise later searches would be ignored.
                     scaning = false;
                     return;
@@ -92,7 +130,8 @@
                 var list = r.Data;
                 this.Dispatcher.Invoke((() =>
                 {
-                    vm.TallyTraders.Clear();
+                    // Only a refresh replaces the rows; a next page is appended below them.
+                    if (reset) vm.TallyTraders.Clear();
                     if (list != null && list.Count > 0)
                     {
                         foreach (var tallyTraderVo in list)
@@ -116,9 +155,13 @@
                         }
                     }
 
-                    // Returns the view to the first row so a new result set is not shown
-                    // mid-scroll.
-                    GetDataGridScrollViewer().ScrollToTop();
+                    // A page shorter than PageSize is the last one, so scrolling further fetches
+                    // nothing more until the next refresh.
+                    canRefreshPage = list != null && list.Count >= pageSize;
+
+                    // A new result set returns the view to the first row so it is not shown
+                    // mid-scroll; appended pages leave the position where the user is.
+                    if (reset) GetDataGridScrollViewer().ScrollToTop();
                 }));
                 // Reached only after the synchronous Invoke has finished filling the grid, so a
                 // new refresh cannot start while rows are still being added.
@@ -143,6 +186,16 @@
 
         private void DataGrid_OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // Only the user moving down counts; ScrollToTop and rows being appended do not.
+            if (e.VerticalChange <= 0 || e.ExtentHeight <= e.ViewportHeight)
+            {
+                return;
+            }
+
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1)
+            {
+                LoadNextPage();
+            }
         }
 
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
